The scalar arithmetic and absolute-value tests only ever compute from 7.5 and -2. The second operand is therefore always negative, the first is always positive, and the absolute value is only taken of a negative number. A module that gets a sign wrong can still pass. Let each case choose its own operand numbers, and cover other sign combinations for sum, subtraction, multiplication and division, plus positive and zero input for the absolute value, whose test name should no longer speak of a negative source only. All present cases must keep their numbers and expected results.

The number sources are one constant string here: A is always 7.5 and B is always -2, both with random='False'. Binary pastes that constant into every map it builds, so the theory for the four operations can vary the module type and the port names but never the numbers. Each operation is checked on exactly one pair of operands, and the absolute value on exactly one number, -2.

That single pair is weak because of its signs. With A = 7.5 and B = -2 the sum is 5.5, but a module that computed A minus the absolute value of B would also give 5.5. A subtraction that added the absolute value of B would give 9.5, which is the expected result as well. The absolute value case is weaker still: a module that simply negated its argument turns -2 into 2 and passes.

The cause is the constant and not the assertions, which already compare exact values. So the numbers have to become arguments. I turn Sources into a method that takes the two numbers, built on a small Source method that writes one ScalarSource with a given name and number. Binary takes the two numbers after the port names and hands them on. A second constant with another pair would be the smaller step, but Binary would then need a way to pick between them, and a reader of a case would still have to look elsewhere to see what it computes from.

With the numbers in the InlineData rows, each row shows its operands beside its expected result. The four present rows keep 7.5 and -2 and the results 5.5, 9.5, -15 and -3.75. I make the numbers required arguments with no defaults, so that no case leans on a pair that is written somewhere else.

The new rows are chosen by sign. For sum and subtraction I use -1.5 and 4, which flips both signs against the present pair. The sum must be 2.5, while the faulty A minus absolute B gives -5.5 and fails. The subtraction must be -5.5, while the faulty A plus absolute B gives 2.5 and fails too. Under the present lines neither fault can show.

Flipping both signs is not enough for multiplication and division, because the product and the quotient would be negative again. There I use -1.5 and -4, so the product is 6 and the quotient is 0.375. A module that always returned a negative result would pass the present rows with -15 and -3.75 and fail these. One that dropped the sign of both operands would pass the new rows but still fail the old ones, so the two rows for each operation cover each other.

All the operands and results here have an exact binary representation, including 0.375 and -3.75, so plain equality stays right and no tolerance is needed. I avoid pairs such as 1 and 3 for the division for that reason. I also leave out division by zero: nothing in these lines says what ScalarDiv should give there, and a test would only be fixing a guess.

The numbers now travel from a double into XML text, which brings in the culture of the machine. Under a culture with a decimal comma, a plain ToString would write 7,5 into the number attribute, where the maps have always had 7.5. Source therefore formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the old pair this gives 7.5 and -2 again, so the two source modules get the same text as before. I keep random='False' fixed in Source, since the expected values depend on it.

The absolute value test becomes a theory over -2, 7.5 and 0, expecting 2, 7.5 and 0. The negating module from above would give -7.5 for the second row and fail. This test needs only one source, so its map holds just that one, connected to Abs, instead of a pair with one source left unconnected. The present name mentions a negative source, which would be false for two of the three rows, so I rename the test to say that the sign is ignored. The zero row is a modest boundary check.

The test for the number setup dialog also builds its map from the constant, so it has to pass the numbers itself. I give it 7.5 and -2, which keeps the 7.5 that it expects after the rejected text. The comment at the top still speaks of a shared pair that fixes two scalars, and that stops being true, so it has to say that each case names its numbers. What the tests should pin down is that every operation respects the sign of both operands. I expect the modules to hold up under the new rows, but that still has to be checked by running them.

@@ -1,11 +1,13 @@
 /*
  * Tests the numerics modules by writing each map as XML text, loading and running it through
- * MapRunner, and reading the data left on a module's output port. The shared Sources pair fixes
- * two scalars, 7.5 and -2, that the binary-operation and absolute-value cases compute from.
+ * MapRunner, and reading the data left on a module's output port. Source and Sources write the
+ * fixed scalars that the binary-operation and absolute-value cases compute from; each case names
+ * its own numbers.
  * Several tests keep the loaded map and run it again with a fresh or reused Runtime, to check what
  * a module gives on a later run after its setup, its files or its settings change.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jaldefen.Fennonia.Core;
@@ -18,36 +20,51 @@
 	public class NumericsTests
 	{
 		/// <summary>
-		/// random='False' keeps both numbers fixed, so the expected results below can be worked out
-		/// by hand.
+		/// random='False' keeps the number fixed, so the expected results below can be worked out
+		/// by hand. The invariant culture keeps the decimal point in the XML on every machine.
 		/// </summary>
-		const string Sources =
-			"<module type='Jaldefen.Fennonia.Numerics.ScalarSource' name='A'><config number='7.5' random='False'/></module>" +
-			"<module type='Jaldefen.Fennonia.Numerics.ScalarSource' name='B'><config number='-2' random='False'/></module>";
+		static string Source(string name, double number)
+		{
+			return "<module type='Jaldefen.Fennonia.Numerics.ScalarSource' name='" + name + "'><config number='" +
+				number.ToString(CultureInfo.InvariantCulture) + "' random='False'/></module>";
+		}
+
+		/// <summary>The two operands, as sources named A and B.</summary>
+		static string Sources(double a, double b)
+		{
+			return Source("A", a) + Source("B", b);
+		}
 
 		/// <summary>
 		/// A always feeds the first named input and B the second, which fixes the operand order for
 		/// subtraction and division; the port names differ from one operation type to another, so
 		/// each case passes its own.
 		/// </summary>
-		static string Binary(string type, string a, string b)
+		static string Binary(string type, string a, string b, double numberA, double numberB)
 		{
-			return "<map>" + Sources + "<module type='Jaldefen.Fennonia.Numerics." + type + "' name='Op'/>" +
+			return "<map>" + Sources(numberA, numberB) + "<module type='Jaldefen.Fennonia.Numerics." + type + "' name='Op'/>" +
 				"<connection from='A' out='Number' to='Op' in='" + a + "'/><connection from='B' out='Number' to='Op' in='" + b + "'/></map>";
 		}
 
 		/// <summary>
-		/// Worked cases with A = 7.5 and B = -2: 7.5 + (-2) = 5.5, 7.5 - (-2) = 9.5, 7.5 * (-2) =
-		/// -15, 7.5 / (-2) = -3.75.
+		/// Each operation runs on two pairs whose signs differ, so that a lost sign shows in one of
+		/// them. Sum and subtraction flip both signs; multiplication and division take two negative
+		/// numbers in the second pair, which makes the result positive. All values are exact in
+		/// binary.
 		/// </summary>
 		[Theory]
-		[InlineData("ScalarSum", "A", "B", "Sum", 5.5)]
-		[InlineData("ScalarSub", "A", "B", "Subtraction", 9.5)]
-		[InlineData("ScalarMult", "Arg1", "Arg2", "Result", -15)]
-		[InlineData("ScalarDiv", "A", "B", "Result", -3.75)]
-		public void ScalarOperationsComputeFromTheirInputs(string type, string a, string b, string outPort, double expected)
+		[InlineData("ScalarSum", "A", "B", "Sum", 7.5, -2, 5.5)]
+		[InlineData("ScalarSum", "A", "B", "Sum", -1.5, 4, 2.5)]
+		[InlineData("ScalarSub", "A", "B", "Subtraction", 7.5, -2, 9.5)]
+		[InlineData("ScalarSub", "A", "B", "Subtraction", -1.5, 4, -5.5)]
+		[InlineData("ScalarMult", "Arg1", "Arg2", "Result", 7.5, -2, -15)]
+		[InlineData("ScalarMult", "Arg1", "Arg2", "Result", -1.5, -4, 6)]
+		[InlineData("ScalarDiv", "A", "B", "Result", 7.5, -2, -3.75)]
+		[InlineData("ScalarDiv", "A", "B", "Result", -1.5, -4, 0.375)]
+		public void ScalarOperationsComputeFromTheirInputs(string type, string a, string b, string outPort,
+			double numberA, double numberB, double expected)
 		{
-			var map = MapRunner.Run(Binary(type, a, b));
+			var map = MapRunner.Run(Binary(type, a, b, numberA, numberB));
 			Assert.Equal(expected, ((Scalar)MapRunner.Output(map, "Op", outPort)).Value);
 		}
 
@@ -55,7 +72,7 @@
 		public void NumberSourceSetupKeepsTheDialogOpenOnTextThatIsNoNumber()
 		{
 			// Only loaded and not run, so the setup dialog opens on the number from the XML.
-			var map = MapRunner.Load("<map>" + Sources + "</map>");
+			var map = MapRunner.Load("<map>" + Sources(7.5, -2) + "</map>");
 			var setup = map.GetModule("A").InvokeSetup();
 			// Single() also checks that the dialog holds exactly one text box.
 			var box = setup.Controls.OfType<System.Windows.Forms.TextBox>().Single();
@@ -71,13 +88,16 @@
 			Assert.Equal(2.5, ((Scalar)MapRunner.Output(map, "A", "Number")).Value);
 		}
 
-		[Fact]
-		public void AbsoluteValueOfANegativeSource()
+		[Theory]
+		[InlineData(-2, 2)]
+		[InlineData(7.5, 7.5)]
+		[InlineData(0, 0)]
+		public void AbsoluteValueIgnoresTheSignOfItsSource(double number, double expected)
 		{
-			// B is -2, so the absolute value is 2.
-			var map = MapRunner.Run("<map>" + Sources + "<module type='Jaldefen.Fennonia.Numerics.ScalarAbsoluteValue' name='Abs'/>" +
-				"<connection from='B' out='Number' to='Abs' in='Arg'/></map>");
-			Assert.Equal(2.0, ((Scalar)MapRunner.Output(map, "Abs", "Result")).Value);
+			// The positive number tells an absolute value from a plain change of sign.
+			var map = MapRunner.Run("<map>" + Source("A", number) + "<module type='Jaldefen.Fennonia.Numerics.ScalarAbsoluteValue' name='Abs'/>" +
+				"<connection from='A' out='Number' to='Abs' in='Arg'/></map>");
+			Assert.Equal(expected, ((Scalar)MapRunner.Output(map, "Abs", "Result")).Value);
 		}
 
 		[Fact]
